The space camera mediator keeps looking up the same things over and over. The toggle-old-UI handler and the camera-mode setter ask for the current space level up to three times in a few lines. The level-start handler tests the level type twice. The camera mode window is reached through both a hand-written property and its private field, and the field is used in only one spot. I want each handler to resolve the level once and the window to have one access path. Behaviour, including what other code reads through the window property, must stay the same.

The mediator forwards messages to the level's SpaceCamera and to the CameraModeWindow. Several handlers reach these in a verbose way. In the ToggleOldUi case, SpaceLevel.GetLevel() is called once for the null check and then once more for each of the two OnMouseUp calls. SetCameraMode does the same. It checks GetLevel() for null, checks GetLevel().SpaceCamera for null, and then calls GetLevel().SpaceCamera.SetCameraMode, which is three lookups for one call. The LevelStarted case evaluates `level is SpaceLevel` once for SetActive and again for the if. None of this is wrong, but it is noisy. It also leaves room for the checked value and the used value to drift apart if one expression is edited and the other is not.

The window has its own redundancy. CameraModeWindow is a property with explicit get and set bodies that do nothing but read and write a private field, cameraModeWindow. Every use in the file goes through the property except one: LevelStarted passes the raw field to SendMessage with Message.AddToCombatGui. Two spellings of the same reference make the reader wonder whether they can differ. They cannot, since the property adds no logic. An auto-property says exactly that and removes a dozen lines of boilerplate.

The public surface has to stay as it is. GUIManager fetches the mediator and reads spaceCameraMediator.CameraModeWindow. An auto-property with a public getter and setter keeps that name, type and accessibility, so that read still compiles and returns the same object. The only code that touched the backing field directly is the SendMessage call. It switches to the property and passes the same reference as before.

For the level lookups I fetch the level once into a local. I use `var` and do not spell out a type. SpaceLevel.GetLevel() is called on SpaceLevel and is probably typed as SpaceLevel, but `var` keeps whatever its real return type is and avoids guessing. The ToggleOldUi case currently has no braces. In C#, locals declared in unbraced case sections share the scope of the whole switch block. So I wrap that case in braces, as the UiCreated, LevelStarted and LoadNewLevel cases already are. That keeps `opening` and the new local from colliding with anything elsewhere in the switch. I call the local `spaceLevel` so it is not confused with the `GameLevel level` in the LevelStarted block.

I want the order of evaluation unchanged. Today `opening == false && SpaceLevel.GetLevel() != null` short-circuits, so GetLevel() is never called when the old UI is opening. I could hoist the lookup above the if, but that would call GetLevel() in a case where it is not called now. Instead I nest it. First I test `opening == false`, and only inside that branch do I fetch the level and check it for null. The comment about sending mouse-ups when the old UI closes still holds. It stays directly above the test it describes.

Take Message.ToggleOldUi with Data set to false while a space level is loaded. The present lines call GetLevel() three times and send OnMouseUp(float2.zero, KeyCode.Mouse0) and then OnMouseUp(float2.zero, KeyCode.Mouse1) to its SpaceCamera. The new lines call GetLevel() once and send the same two calls in the same order. With Data set to true, neither version calls GetLevel() or touches the camera. With Data false and no level, both versions skip the mouse-ups.

In SetCameraMode the local lets the condition read `spaceLevel != null && spaceLevel.SpaceCamera != null`, and the call goes through `spaceLevel.SpaceCamera`. If no level exists, both versions skip the camera and still call CameraModeWindow.OnCameraModeChanged with the mode. That keeps the comment above the check accurate. If a level exists but has no camera, both versions again only notify the window. The one subtle difference is that the three lookups become one. If GetLevel() could return something different between calls, the old code could check one level and use another. The new code checks and uses the same object, which is what the check was meant to guarantee.

In LevelStarted, a `bool isSpaceLevel` computed right after the cast replaces the two type tests. For a SpaceLevel payload, SetActive(true) runs and the space setup follows. For any other GameLevel, SetActive(false) runs and the block is skipped. This is the same as today. I leave the SpaceLevel.GetLevel().ShipRoleSpecificsFactory call alone and do not switch it to a cast of the message payload. GetLevel() and the payload are probably the same object at that point, but this refactor should not rest on that assumption.

I leave the single-use GetLevel() chains in the Anchor lambda, the UndockFromPlayerShipReply case and SelectedTargetChanged as they are. Each does one lookup and one call, so a local would add lines without removing any repetition. The Anchor lambda in particular has to look the level up when the loaded event fires, not when the message arrives. Capturing a local there would change when the level is read.

A test should pin down the cases above. ToggleOldUi with false and a level present must produce exactly two OnMouseUp calls, Mouse0 then Mouse1. With true it must produce none and must not query the level. SetCameraMode without a level must still reach the window. LevelStarted with a non-space level must only deactivate the window. The GUIManager path should still get the window created on UiCreated through the CameraModeWindow property.

@@ -21,19 +21,7 @@
     {
     }
 
-    private CameraModeWindow cameraModeWindow;
-
-    public CameraModeWindow CameraModeWindow
-    {
-        get
-        {
-            return cameraModeWindow;
-        }
-        set
-        {
-            cameraModeWindow = value;
-        }
-    }
+    public CameraModeWindow CameraModeWindow { get; set; }
     
     public override void OnAfterAttach()
     {
@@ -62,11 +50,12 @@
             case Message.LevelStarted:
                 {
                     GameLevel level = (GameLevel) message.Data;
+                    bool isSpaceLevel = level is SpaceLevel;
 
                     // The window is hidden in non-space levels, and the rest of the setup runs
                     // only for space levels.
-                    CameraModeWindow.gameObject.SetActive(level is SpaceLevel);
-                    if (level is SpaceLevel)
+                    CameraModeWindow.gameObject.SetActive(isSpaceLevel);
+                    if (isSpaceLevel)
                     {
                         // Supported modes come from the ship role. The saved mode from the
                         // settings is then applied through SetCameraMode, which also updates the
@@ -81,7 +70,7 @@
                         // start.
                         Game.InputDispatcher.AddListener(CameraModeWindow);
 
-                        SendMessage(Message.AddToCombatGui, cameraModeWindow);
+                        SendMessage(Message.AddToCombatGui, CameraModeWindow);
                     }
                 }
                 break;
@@ -135,13 +124,19 @@
                 break;
 
             case Message.ToggleOldUi:
-                bool opening = (bool)message.Data;
-                // When the old UI closes, a mouse-up for both buttons is sent to the camera, so
-                // presses begun under that UI get a matching release.
-                if (opening == false && SpaceLevel.GetLevel() != null)
                 {
-                    SpaceLevel.GetLevel().SpaceCamera.OnMouseUp(float2.zero, KeyCode.Mouse0);
-                    SpaceLevel.GetLevel().SpaceCamera.OnMouseUp(float2.zero, KeyCode.Mouse1);
+                    bool opening = (bool)message.Data;
+                    // When the old UI closes, a mouse-up for both buttons is sent to the camera, so
+                    // presses begun under that UI get a matching release.
+                    if (opening == false)
+                    {
+                        var spaceLevel = SpaceLevel.GetLevel();
+                        if (spaceLevel != null)
+                        {
+                            spaceLevel.SpaceCamera.OnMouseUp(float2.zero, KeyCode.Mouse0);
+                            spaceLevel.SpaceCamera.OnMouseUp(float2.zero, KeyCode.Mouse1);
+                        }
+                    }
                 }
                 break;
 
@@ -159,9 +154,10 @@
     {
         // The camera is updated only when a level with a camera exists, but the window is told
         // about the mode either way.
-        if (SpaceLevel.GetLevel() != null && SpaceLevel.GetLevel().SpaceCamera != null)
+        var spaceLevel = SpaceLevel.GetLevel();
+        if (spaceLevel != null && spaceLevel.SpaceCamera != null)
         {
-            SpaceLevel.GetLevel().SpaceCamera.SetCameraMode(cameraMode);
+            spaceLevel.SpaceCamera.SetCameraMode(cameraMode);
         }
 
         CameraModeWindow.OnCameraModeChanged(cameraMode);
